The kitchen display settings hold three overtime warnings, each with its own switch, minutes and colours, but they are only loose values. Every screen has to work out for itself which warning a dish has reached and which background to paint, and screens can easily disagree. The settings should answer both questions for a given number of elapsed minutes, respecting warnings that are switched off, without changing what is stored.

The settings around both places are plain auto-properties: `WarnBgColor3OrderMessageColor` and `WaitBgColorOrderMessageColor` each hold a colour string defaulting to `#FFFFFF`, and the comments say which state each belongs to. Nothing there relates a number of minutes to a warning. A consumer that knows how long a dish has been pending must read the switches and the minutes, decide which warning wins, and then pick the matching colour. That decision depends only on these settings, so it belongs beside them.

I split the answer in two. `GetWarnLevel` takes elapsed minutes and returns 0 to 3, and `GetBgColor` turns that level into `WarnBgColor1`, `WarnBgColor2`, `WarnBgColor3` or `NormlBgColor`. A single colour method would be smaller, but the level is useful by itself: the dish, cooking and order-message colours follow the same level, and a screen can pick them from it without repeating the comparisons. I use methods taking a parameter and not a computed property, because the result depends on the elapsed time, and because ordinary methods do not become fields when the object is serialized. The settings are probably filled from stored JSON, so the stored shape must stay as it is.

The order of the checks matters. I test level 3 first, then 2, then 1, and a level counts only if its switch is on. Take all three switches on and minutes of 10, 15 and 20. Today an elapsed time of 16 gives no answer here; the caller has to compare it itself. With the new methods it yields level 2 and `WarnBgColor2`. If `EnableWarn2` is off, the same 16 falls through to level 1 and `WarnBgColor1`, so switching one warning off does not hide a lower one that has also been reached. At 9 minutes the result is 0 and `NormlBgColor`.

The boundary is inclusive: exactly 10 minutes is already level 1. I read the setting as the time at which the warning starts. Whether existing screens compare the same way still has to be checked before they switch over. If someone sets the minutes out of order, say 30 for the first and 15 for the second, 16 minutes still gives level 2, since the highest reached level wins. Dishes waiting to be started have their own colour, `WaitBgColor`, and I leave them out of `GetBgColor` and say so in its comment, because choosing between waiting and overtime needs the dish's state, which minutes alone do not carry.

Existing callers are unaffected: the cache code that falls back to `new KDSConfigVModel()` and the one that removes the cached entry by type need nothing new. A test should pin one minute below and exactly at each limit, a disabled middle level, all three switches off giving 0 at any time, and the background returned for each level, including a customised colour.

@@ -202,6 +202,27 @@
             /// </summary>
             public string WarnBgColor3OrderMessageColor { get; set; } = "#FFFFFF";
 
+            /// <summary>
+            /// 根据累计上菜时间（分钟）判断超时警告级别：0为正常，1、2、3对应超时警告1、2、3。
+            /// 只判断已开启的警告，同时达到多个时取最高级别。
+            /// </summary>
+            public int GetWarnLevel(int elapsedMinutes)
+            {
+                if (EnableWarn3 && elapsedMinutes >= OverTime3)
+                {
+                    return 3;
+                }
+                if (EnableWarn2 && elapsedMinutes >= OverTime2)
+                {
+                    return 2;
+                }
+                if (EnableWarn1 && elapsedMinutes >= OverTime1)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
 
             /// <summary>
             /// 待起菜容框色，默认#6586AA
@@ -222,6 +243,21 @@
             /// 待起菜订单信息颜色，默认#FFFFFF
             /// </summary>
             public string WaitBgColorOrderMessageColor { get; set; } = "#FFFFFF";
+
+            /// <summary>
+            /// 根据累计上菜时间（分钟）取容框背景颜色，未达到任何警告时为正常颜色。
+            /// 不含待起菜，待起菜使用WaitBgColor。
+            /// </summary>
+            public string GetBgColor(int elapsedMinutes)
+            {
+                switch (GetWarnLevel(elapsedMinutes))
+                {
+                    case 3: return WarnBgColor3;
+                    case 2: return WarnBgColor2;
+                    case 1: return WarnBgColor1;
+                    default: return NormlBgColor;
+                }
+            }
 
         }
 
